A map change can take many frames: the old field finalizes, the next level loads, and the new field initializes. Today the process gives no sign of which of these it is in or how much is left, so a loading screen can only show a fixed picture or guess.

Let code that holds the map change process read, at any time, which stage it has reached and an overall completion value from 0 to 1 that never goes backwards and reflects the real level load. Changes that reuse the scene's objects should report sensibly too. How and when maps change must stay the same.

The map change runs as one coroutine with three waits in it. It asks the current field to finalize and yields until IsFinish, it yields until the additive level load is done, and then it yields while the new field still has uninitialized sub-processes. Each wait can last any number of frames, and nothing about them leaves the coroutine. The object that knows most about the load, the AsyncOperation, is a local variable in the iterator, and the loop reads only its isDone flag. Its progress value is never used.

So the gap is a missing view of state the process already has. Whoever holds the instance can see the Fieldmap property, but that says little about how far things are: it holds the old field during finalization and the level load, and the new one afterwards. I want two readable values: the stage, so that a screen can choose a text or an animation, and a single fraction for a bar. The stage alone is too coarse for a long load, and the fraction alone does not say what is being waited for.

For the fraction I could store a float and update it inside each wait loop. That spreads the arithmetic over the coroutine and leaves a value only as fresh as the last time the coroutine ran. Computing it when it is read is simpler: the coroutine records which stage it enters, and the getter derives the number from that stage plus the live load operation. This requires the operation to be held in a field instead of the local, so the load loop tests the field's isDone. The condition is the same one on the same object, so the wait is unchanged.

The range has to be divided somehow. The finalize request and the initialization check only give yes or no here, so neither can supply a fraction; each can only sit at a fixed point. The level load is the one part with a measurable progress, and it is probably the longest, so it gets the span from 0.1 to 0.9. Finalizing reports 0, initializing reports 0.9, and 1 is kept for the very end. These shares are a judgement rather than a measurement, which is why they belong in named constants beside each other.

Take a normal change with an old field. Under the present lines, when the load operation reports 0.25, a reader gets nothing at all. Under the new lines the stage is the level load and the fraction is 0.1 plus a quarter of 0.8, which is 0.3; at 0.5 it is 0.5, and at 1 it meets the 0.9 where initialization begins. Since the load's own progress only rises and the stages are entered in order, the combined number does not step back.

Now take a change with isUseSceneObject set. The whole load branch is skipped, so the stage goes from finalizing straight to initializing and the fraction jumps from 0 to 0.9, then to 1. I considered separate shares for this case, but with no measurable part in it a bar would jump whichever numbers I picked, and a second set of constants buys nothing. A change with no old field is similar: the finalize stage is never entered, and the process goes from waiting to loading. The comment on the stages should say that both of these can be skipped.

One moment needs care. After the old objects are removed there is a yield before the load starts, so that the deferred destroys take effect. The loading stage must already be set by then, because removal is part of getting the level in, yet no operation exists for that frame. The getter therefore treats a missing operation as zero loaded and returns 0.1. The finished stage must come after the stage map is loaded and the field is unpaused; setting it any earlier would let a screen disappear before the field is running.

MapChangeEvent constructs this process with five arguments, and other code calls the static RemoveAllObject, so neither signature should move. The additions are purely readable members with a private setter on the stage. Anyone drawing a loading screen should still remember that objects not tagged as a process root are destroyed during a full change, so the screen has to carry that tag to survive. The header comment should mention the new reporting.

A test should pin the order of stages for a full change, for one that reuses scene objects and for one without an old field. It should check that the fraction is 0 before the process runs, 0.1 in the frame between removal and load, never lower than the value read before it, and exactly 1 only once the new field has been unpaused. I would also confirm that ProcessBase does not already declare members with the names I choose, since I am only assuming that it does not.

@@ -3,6 +3,8 @@
  * Unless the scene's objects are reused, it destroys everything not tagged as a process root and
  * loads the next level additively. It then adds a new field process in a paused state, waits until
  * its sub-processes are initialized, loads the stage map for the current area and unpauses.
+ * The step it has reached and its overall progress can be read at any time, for example by a
+ * loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,47 @@
 
     private bool isUseSceneObject = false;
     string nextLevelName = string.Empty;
+
+    // The steps of a map change, in the order they run. A change without an old field skips
+    // FinalizingField, and one that reuses the scene's objects skips LoadingLevel.
+    public enum ChangeStep
+    {
+        Waiting,
+        FinalizingField,
+        LoadingLevel,
+        InitializingField,
+        Finished
+    }
+
+    // Progress at which a step begins. Only the level load can be measured while it runs, so it
+    // gets the widest span.
+    private const float LoadingStart = 0.1f;
+    private const float InitializingStart = 0.9f;
+
+    private AsyncOperation levelLoad;
+
+    public ChangeStep CurrentStep { get; private set; }
+
+    // How far the whole map change has got, from 0 to 1. It never goes backwards.
+    public float ChangeProgress
+    {
+        get
+        {
+            switch (this.CurrentStep)
+            {
+                case ChangeStep.LoadingLevel:
+                    // The load has not started yet while the old objects are being destroyed.
+                    float loaded = this.levelLoad == null ? 0f : this.levelLoad.progress;
+                    return Mathf.Lerp(LoadingStart, InitializingStart, loaded);
+                case ChangeStep.InitializingField:
+                    return InitializingStart;
+                case ChangeStep.Finished:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
 
     internal MapChangeProcess(string name, MainGameProcess mainProcess, FieldProcess field, bool isUseSceneObject,string nextLevelName="")
         : base(name)
@@ -37,6 +80,7 @@
     {
         if (Fieldmap != null)
         {
+            this.CurrentStep = ChangeStep.FinalizingField;
             Fieldmap.SetFinalizeRequest();
             while (!Fieldmap.IsFinish)
             {
@@ -45,18 +89,20 @@
         }
         if (!this.isUseSceneObject)
         {
+            this.CurrentStep = ChangeStep.LoadingLevel;
             RemoveAllObject();
             // Unity defers Destroy until the end of the frame, so this yield lets the old objects
             // go before the load starts.
             yield return null;
-            AsyncOperation ao = Application.LoadLevelAdditiveAsync(this.nextLevelName);
+            this.levelLoad = Application.LoadLevelAdditiveAsync(this.nextLevelName);
 
-            while (!ao.isDone)
+            while (!this.levelLoad.isDone)
             {
                 yield return null;
             }
         }
 
+        this.CurrentStep = ChangeStep.InitializingField;
         Fieldmap = mainProcess.AddFieldProcess();
         Fieldmap.SetPause(true);
 
@@ -67,6 +113,7 @@
 
         this.stageMap.LoadStageMap(Fieldmap.GetCurrentAreaInfo());
         Fieldmap.SetPause(false);
+        this.CurrentStep = ChangeStep.Finished;
     }
 
     public static void RemoveAllObject()
